The ticker marks "no reference frame yet" by storing TimeSpan.MinValue in its last-frame time. Every reader has to know that this value is special and not a real rendering time. If one path forgets the check, subtracting it from the current time overflows instead of being treated as "no reference". The 100 ms stall cap is also a bare number in the middle of the handler. The absence of a reference time should be expressed by the type, and both frame-step limits should be named. Observable timing behaviour must stay exactly as it is today.

Today `_last` is a plain `TimeSpan` that starts at `TimeSpan.MinValue`. A doc comment explains that this value is a sentinel for "no reference frame yet". `Sync` writes the sentinel back when it rehooks `CompositionTarget.Rendering`, so time spent unhooked is not counted as one huge delta. `OnRendering` compares `_last == TimeSpan.MinValue` to detect the first frame after hooking. In that case it only records `now` and returns. Otherwise it computes `(now - _last).TotalSeconds`.

The weakness is the idiom itself. A valid value of the type is reused to mean "absent", and the meaning lives only in a comment. Nothing stops a future reader of `_last` from subtracting it directly. If that happens, `now - TimeSpan.MinValue` does not produce a huge delta that the cap could absorb. It throws an overflow exception inside the rendering callback. The design already has a real "no value" state: never hooked, or just rehooked. The natural way to say that in C# is a nullable `TimeSpan?`, whose default is already the absent state.

So `_last` becomes `TimeSpan?` with no initialiser. Rehooking in `Sync` sets it to `null`. The first-frame test in `OnRendering` becomes a pattern, `_last is not { } last`. That pattern both detects absence and unwraps the value in one step. The delta is then computed from the local `last`, which has type `TimeSpan`. The compiler now rejects reading `.TotalSeconds` from arithmetic on `_last` that skips the check, because `TimeSpan?` minus `TimeSpan` yields another nullable. Forgetting the check would show up as a type error at `.TotalSeconds` instead of an overflow at runtime.

I considered keeping the sentinel and adding a separate `bool` for "has reference", in the style of `_hooked`. That would be two fields that must agree, and it invites exactly the drift the nullable removes. Using `.Value` after a `HasValue` check also works. The property pattern is shorter, though, and gives a name to the unwrapped value that the next line reads. The `_last = now;` assignments keep compiling as they are, since a `TimeSpan` converts implicitly to `TimeSpan?`.

The second part concerns the stall cap. `MinStep` is already a named constant with a comment stating its intent, but the upper bound is a literal `0.1` inside `Math.Min`. Both numbers bound the same quantity, the per-step delta in seconds. Naming the upper one `MaxStep` next to `MinStep` puts the two limits side by side and lets the comment above the cap refer to a name rather than repeat a number. The value stays `0.1`, and the comparison stays `Math.Min(dt, MaxStep)`, so the behaviour is the same.

For example, suppose the handler is hooked and the first frame arrives with `RenderingTime` of 5.000 s. Under the present lines `_last` equals `TimeSpan.MinValue`, so `_last` becomes 5.000 and the method returns. Under the new lines `_last` is `null`, the pattern fails, `_last` becomes 5.000, and the method returns. Next, a frame at 5.040 s gives `dt` = 0.04 both before and after. That is not below `MinStep` (about 0.0323), so `_last` becomes 5.040 and the items receive 0.04. A frame at 5.050 s gives 0.01 in both versions and returns early without moving `_last`. After a freeze, a frame at 7.040 s gives `dt` = 2.0. It is capped to 0.1 by the literal today and by `MaxStep` afterwards.

Edge cases are mostly about the reset path. Pausing, removing the last item or disabling animations unhooks the handler, and `_last` keeps its old value. That is harmless, because the next rehook in `Sync` sets it to `null` before subscribing, exactly as the sentinel assignment does now. `Refresh` and the `Paused` setter both go through `Sync`, so callers that toggle pause or refresh visibility see the same hook and unhook sequence as before. No public member changes shape: `Paused`, `Add`, `Remove` and `Refresh` keep their signatures.

The comments need to follow the code. The doc comment on `_last` should say that `null` means there is no reference frame, instead of naming `MinValue`. The rehook comment should say the reference is cleared rather than reset to a sentinel. The first-frame comment should describe the missing reference. The cap comment should point at `MaxStep`, while keeping its worked example of a 2 s freeze yielding 0.1, since that remains true.

A test would drive `OnRendering` with a sequence of rendering times and check the deltas handed to a fake item. Given frames at 5.000, 5.040, 5.050 and 7.040 s, the item should receive nothing, then 0.04, then nothing, then 0.1. After an unhook and rehook, the next frame should again only record the time. Reaching the private handler probably needs reflection or a small seam, which I will check when writing the test.

@@ -9,12 +9,16 @@
     private static bool _hooked;
     private static bool _paused;
     /// <summary>
-    /// TimeSpan.MinValue is a sentinel for "no reference frame yet".
+    /// Rendering time of the last frame that advanced the animations, or null while there is no
+    /// reference frame yet (never hooked, or just rehooked).
     /// </summary>
-    private static TimeSpan _last = TimeSpan.MinValue;
+    private static TimeSpan? _last;
 
     // Plafond ~31 FPS : les animations d'accent n'ont aucun besoin de 60/120 Hz.
     private const double MinStep = 1d / 31d;
+
+    // Upper bound, in seconds, of the delta handed to items after a stall (100 ms).
+    private const double MaxStep = 0.1;
 
     public static bool Paused
     {
@@ -41,9 +45,9 @@
         bool want = !_paused && Items.Count > 0 && Anim.Enabled;
         if (want && !_hooked)
         {
-            // The reference time is reset on rehook so that time spent unhooked is not counted as
+            // The reference time is cleared on rehook so that time spent unhooked is not counted as
             // one huge delta.
-            _last = TimeSpan.MinValue;
+            _last = null;
             CompositionTarget.Rendering += OnRendering;
             _hooked = true;
         }
@@ -57,17 +61,17 @@
     private static void OnRendering(object? sender, EventArgs e)
     {
         var now = ((RenderingEventArgs)e).RenderingTime;
-        // The first frame only records the time, so the first update arrives at least one step
-        // later.
-        if (_last == TimeSpan.MinValue) { _last = now; return; }
-        double dt = (now - _last).TotalSeconds;
+        // Without a reference time the frame only records it, so the first update arrives at
+        // least one step later.
+        if (_last is not { } last) { _last = now; return; }
+        double dt = (now - last).TotalSeconds;
         // The skipped frames are absorbed into the next delta because _last is only advanced once
         // a step is taken.
         if (dt < MinStep) return;   // throttle : on attend l'intervalle cible
         _last = now;
-        // After a stall, delta is capped at 100 ms, so animations resume smoothly instead of
+        // After a stall, delta is capped at MaxStep, so animations resume smoothly instead of
         // jumping; for example, a 2 s freeze yields dt = 0.1.
-        dt = Math.Min(dt, 0.1);     // cap 100 ms (alignement sur reprise après gel)
+        dt = Math.Min(dt, MaxStep); // cap 100 ms (alignement sur reprise après gel)
         // Indexing re-reads Count each pass, so Add/Remove from inside Update does not throw, but
         // it may skip or repeat an item during that frame.
         for (int i = 0; i < Items.Count; i++)
